In the designer, the only control over which tables a database component lists is the switch for system tables. With a large database, every ordinary table is listed, so finding the few that a form needs is tedious. Let the developer narrow the list by name from the property window. It should accept one or more patterns separated by semicolons, with * for any characters and ? for exactly one, ignoring case. The system table switch must keep its say, and a component with no filter must list exactly what it lists today.

The decision about which tables appear sits in the loop that walks the database. Each pass has the table name in unk and a second string in unk1, which is searched for SQL_SYS. If m_showSystemTables is true the name is added, and otherwise it is added only when that search returns -1. Nothing looks at the name itself, so the list is either everything or everything except system tables.

That is fine for a demo database with a handful of tables and awkward for one with hundreds. The developer usually knows a prefix or a fragment of the name they need, but the component gives them nowhere to say so. The natural place is a second property beside ShowSystemTables, in the same _DT-Behavior category, because both answer the question of what gets listed.

I call it TableFilter and make it a plain string. A collection of patterns would need its own editor and its own serialization to be pleasant in the property window, whereas a string can be typed straight in. Semicolons as separators let one filter cover a few families of tables, which is the common need when a form joins customers and orders, and they are less likely than spaces to appear inside a table name.

For the syntax I choose * and ? over raw regular expressions. People who fill in a property window know these from file dialogs, and a half-typed regular expression could throw from the setter. If I escape the text first and then turn only the two escaped wildcards back into something active, every input gives a valid expression. A dot, a dollar sign or an opening bracket in a table name then stays an ordinary character.

The escaping order deserves care. Regex.Escape turns * into a backslash and a star, and ? into a backslash and a question mark, so replacing those pairs afterwards is enough. A literal backslash typed before a star comes out as two backslashes followed by the escaped star. The replacement finds the pair at the end, which leaves a literal backslash followed by any characters. That is the sensible reading of such an input.

The match has to cover the whole name. Without anchors, a filter of cust* would also accept tmp_customer, because the expression could start matching in the middle, and the developer would have no way to ask for a true prefix. I therefore wrap all alternatives in one group between ^ and \z. The group matters as well, since otherwise the anchors would bind only to the first and last alternatives. Anyone who wants a fragment match can write *cust*.

Take the filter "cust*;ord*" with system tables hidden. It becomes ^(?:cust.*|ord.*)\z with case ignored. Under the present lines, ordinary tables named customer, Orders and invoice are all added, because the search for SQL_SYS gives -1 for each. Under the new lines customer and Orders are added, the second thanks to the ignored case, and invoice is dropped because neither alternative fits it.

Now take a table whose second string contains SQL_SYS, under a filter of * and with ShowSystemTables false. The present lines skip it and so do the new ones, since the system table test comes first and returns false before the filter is consulted. With ShowSystemTables true, the present lines add it unconditionally, while the new ones add it only if the name also passes the filter. The two settings narrow the list together, and neither overrides the other.

An empty filter has to mean no filter at all, because that is the state of every existing form. I start the text as an empty string and let the builder return null when no pattern remains, and a null expression accepts every name. The same path covers a filter that is only semicolons or blanks. A trailing semicolon, as in "cust*;", is harmless too, since the empty part is skipped and does not become an alternative.

I build the expression in the setter and keep it, so the walk does not have to parse the text again for every table. The setter compares the new text with the current one and does nothing when they are equal, which avoids a pointless reload. A null assigned from code becomes an empty string, so the getter never returns null and the builder can split the text safely.

Loading a form needs the same treatment that ShowSystemTables gets. Its setter calls GetTables only when initializing is false, and the new setter does likewise, but the expression is built before that check. A value assigned during initialization is therefore ready for whatever reads the table list later. The comment in BeginInit names the setters that skip reloading, and it would become incomplete, so it has to mention the new one.

For serialization, a DefaultValue of an empty string keeps the property out of the generated code of forms that never set it. Forms already saved, which assign DatabaseName, Instance and Session to the component, need no change. Nothing in the connection logic has to know about the filter. The property concerns only what the designer lists, and its comment says so, because someone might otherwise expect it to restrict access at run time.

There is one consequence I want to look at by hand. If a dtTable already points at a table that the filter excludes, the name chooser for that component probably no longer offers it, though the stored name should stay put. I also take it that the names arrive without padding; trailing blanks would defeat a pattern such as customer, and that still has to be checked against a real server. I would not trim on a guess, because the list itself keeps the name exactly as delivered.

A test should pin down the name decision more than the designer plumbing. The cases worth having are an empty text accepting everything, a prefix pattern rejecting a name that merely contains the prefix, and ? demanding exactly one character, so that log? accepts log1 but neither log nor log12. A dot in a pattern must match only a dot, and two patterns must accept either family. Finally, a system table must stay hidden while ShowSystemTables is false, even when its name matches.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -38,6 +39,18 @@
 		string		m_Instance			= null;
 
 		bool		m_showSystemTables	= false;
+
+		/// <summary>
+		/// Filter text as entered, never null. Empty means no filtering by name.
+		/// </summary>
+		string		m_tableFilter		= "";
+
+		/// <summary>
+		/// Built from m_tableFilter by the TableFilter setter; null when the text holds no
+		/// pattern.
+		/// </summary>
+		Regex		m_filterRegex		= null;
+
 		bool		initializing = false;
 
 		/// <summary>
@@ -200,6 +213,30 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Limits by name the tables that the designer lists; it has no effect at run time. Holds
+		/// one or more patterns separated by semicolons, where * stands for any characters and ?
+		/// for exactly one. Case is ignored, and a table is listed when at least one pattern
+		/// matches its whole name. System tables also need ShowSystemTables.
+		/// </summary>
+		[Category ("_DT-Behavior"), Description ("Only list Tables whose names match, e.g. cust*;ord*. \n(Leave empty to list all Tables.)"), DefaultValue ("")]
+		public string TableFilter
+		{
+			get {return m_tableFilter;}
+			set
+			{
+				string text = (value == null) ? "" : value;
+				if (m_tableFilter != text)
+				{
+					m_tableFilter = text;
+					// Built even while initializing, so the first table load already uses it.
+					m_filterRegex = BuildTableFilter (text);
+					if (!initializing)
+						GetTables();
+				}
+			}
+		}
 
 		/// <summary>Flag to say whether to show System Tables in the Explorer</summary>
 		[Category ("_DT-Behavior"), Description ("Show System Tables. \n(Valid for SQL server only.)"), DefaultValue (false)]
@@ -385,10 +422,10 @@
 								// contains it are listed only when ShowSystemTables is true.
 								int index = s.IndexOf ("SQL_SYS");
 	
-								if (m_showSystemTables)
-									tableNames.Add (unk.ToString ());
-								else if (!m_showSystemTables && index == -1) 
-									tableNames.Add( unk.ToString ());
+								// TableFilter then narrows the remaining names.
+								string table = unk.ToString ();
+								if (IsListed (table, index != -1))
+									tableNames.Add (table);
 
 							} while (NextTable (unk, unk1));
 						}
@@ -404,6 +441,50 @@
 						m_Session.Logout ();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Decides whether a table belongs in TableNames. Both ShowSystemTables and TableFilter
+		/// have to allow it.
+		/// </summary>
+		private bool IsListed (string table, bool isSystemTable)
+		{
+			if (isSystemTable && !m_showSystemTables)
+				return false;
+
+			return m_filterRegex == null || m_filterRegex.IsMatch (table);
+		}
+
+		/// <summary>
+		/// Turns the filter text into one expression that matches whole table names. Returns null
+		/// when the text holds no pattern, which lets every name pass.
+		/// </summary>
+		private static Regex BuildTableFilter (string text)
+		{
+			StringBuilder pattern = new StringBuilder ();
+
+			foreach (string part in text.Split (';'))
+			{
+				// Blank parts come from stray semicolons and are ignored.
+				string name = part.Trim ();
+				if (name.Length == 0)
+					continue;
+
+				if (pattern.Length > 0)
+					pattern.Append ("|");
+
+				// Escape everything first, so that only * and ? get a special meaning.
+				string escaped = Regex.Escape (name);
+				escaped = escaped.Replace (@"\*", ".*");
+				escaped = escaped.Replace (@"\?", ".");
+				pattern.Append (escaped);
+			}
+
+			if (pattern.Length == 0)
+				return null;
+
+			return new Regex ("^(?:" + pattern.ToString () + @")\z",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		}
 
 		//Checks all the tables under this database for valid names and index settings
@@ -480,8 +561,8 @@
 #region interface ISupportInitialize
 		void ISupportInitialize.BeginInit()
 		{
-			// While set, the Session setter keeps the database name, and the DatabaseName and
-			// ShowSystemTables setters skip reloading tables.
+			// While set, the Session setter keeps the database name, and the DatabaseName,
+			// ShowSystemTables and TableFilter setters skip reloading tables.
 			initializing = true;
 		}
 
